The delayed watcher only reports in-place writes to the watched file. Many editors and tools save by writing a temporary file and then deleting or renaming the original and moving the new file into its place. They also create a file that was missing, or delete it outright. None of these reach subscribers today, so a saved file can go unnoticed. The watcher should also report files that are created, deleted, or renamed into or away from the watched name. A burst of such steps should still produce one delayed event. Its change type should describe the file's state once the burst has settled.

The constructor already asks the underlying FileSystemWatcher for NotifyFilters.FileName and NotifyFilters.CreationTime along with LastWrite, but the only handler it attaches is Changed. With FileName in the filter the watcher does produce Created, Deleted and Renamed notifications for the watched name, and they are simply dropped because nothing listens. So the filter promises more than the class delivers, and the loss is exactly the case that matters most for a file someone edits and saves: the save-by-replace pattern.

Take a concrete save of a file whose watched name is config.xml. The editor writes config.xml.tmp, renames config.xml to config.xml.bak and renames config.xml.tmp to config.xml. Under the present lines the watched name sees a rename away and a rename in, probably with no Changed at all, because the content of config.xml was never written in place. The queue stays empty, the timer keeps ticking every 125 ms finding nothing, and FileChangedDelayed never fires. The subscriber keeps its stale copy. A plain delete followed by a fresh create behaves the same way. Whether a Changed slips out there depends on how the tool writes, so the behaviour is unpredictable.

I want every notification type to go through the same quiet-period queue. The existing design is sound: the watcher side only stamps an entry under the lock, and the timer raises whatever has been quiet for more than _delay. What is missing is that several kinds of notification for one path must fold into one event, and a single last-wins overwrite is not good enough for that. If Deleted is followed by Renamed, last-wins reports Renamed. That is tolerable. If Created is followed by Changed, last-wins reports Changed. That hides the fact that the file is new. If Created is followed by Deleted within one burst, last-wins reports Deleted for a file the subscriber never heard of.

So the handler body moves into a shared enqueue step, and a small merge decides how a new notification combines with the one already pending for the same path. The rules follow the state of the file before and after the burst. A pending Created absorbs later Changed notifications, because the subscriber should learn that the file appeared, not that it was written. A pending Created followed by Deleted cancels out: the file was absent before the burst and is absent after it, so the entry is removed and nothing is raised. A pending Deleted followed by Created or Renamed means the file was put back, so the result is a Changed event for the watched path. To a subscriber that reloads on change, a replaced file is a changed file. In every other case the newest notification wins, which is what the current overwrite already does.

The Changed handler, Created and Deleted all have the plain FileSystemEventHandler shape, so one method serves all three, and it only forwards to enqueue. Renamed needs its own handler because it carries two names. The watcher probably raises Renamed when either the old or the new name matches the filter. I compare e.Name and e.OldName against _fileSystemWatcher.Filter, case-insensitively, since the queue dictionary already uses StringComparer.OrdinalIgnoreCase. If the new name is the watched one, the RenamedEventArgs goes into the queue as it is. Its FullPath is the watched path, so it keys the same entry the other notifications use. If only the old name matches, the file has left the watched name. I queue a synthesized FileSystemEventArgs with WatcherChangeTypes.Deleted, built from _fileSystemWatcher.Path and e.OldName, so the key and the reported path stay the watched file rather than wherever it went. A rename where neither name matches is ignored.

Applying this to the save example: the rename away produces a synthesized Deleted for config.xml at some time t, and the rename in produces a Renamed a few milliseconds later. The merge turns Deleted plus Renamed into Changed, stamped with the later time. The first timer tick more than 500 ms after that stamp raises one FileChangedDelayed with ChangeType Changed and FullPath pointing at config.xml. The present code raises nothing for the same sequence. A second example is a tool that creates a scratch file under the watched name and removes it again. Created at 0 ms and Deleted at 100 ms remove the entry, and no event is raised at all. Under the present lines nothing would be raised either, but only because neither notification is heard.

The three-step save shows why a separate Changed result is better than reporting the raw last notification. A subscriber that reacts only to Changed, as the sole caller has been able to assume until now, keeps working for the common replace case without learning about renames. The genuinely new types it can now receive on their own are Deleted, when the file disappears and stays gone, plus Created when a missing file appears, and Renamed in the unusual case of a rename onto a name that was not deleted first in the same burst. FileObserver attaches fileChangedDelayed and probably reloads the file. Whether it copes with a Deleted event for a file that no longer exists still has to be checked. That difference is intended, because silently keeping a deleted file's contents is worse.

I considered keying entries by the watcher's single watched path instead of e.FullPath, since one instance watches one file. I keep e.FullPath because the timer removes entries by item.EventArgs.FullPath. Every path that reaches the queue, including the synthesized ones, is built from the watcher's own directory and a name matching the filter. Case differences are absorbed by the dictionary comparer. When merge returns the pending args, as in Created followed by Changed, the stored FullPath is still the same path, so removal in queueTimerElapsed keeps working unchanged.

I also move EnableRaisingEvents = true below the handler wiring and the NotifyFilter assignment. Today raising is switched on before the filter is set. With one handler that gap barely matters. With four handlers being attached, it is cleaner that no notification can arrive while only some of them are in place. On the disposal side, disposeManaged has to detach all four subscriptions, not just Changed. It also turns off EnableRaisingEvents before detaching, so the watcher stops producing notifications before its handlers go away. The summary above it and the file's header comment describe only the Changed handler, so both need rewording.

The trace line in the handler keeps its exact text and arguments. The comment about restarting the quiet period moves with it into enqueue, because the overwrite still restarts the period for every kept entry. The static _queueLock stays as it is, and so do the timer interval, the delay and the BeginInvoke dispatch in onChangeDelayed. Merge reads only its arguments and the watcher's Path, and it always runs inside the lock, so it needs no synchronisation of its own.

One edge I want to be explicit about: a cancelled Created-then-Deleted pair removes the entry and returns from inside the lock. A later notification starts a fresh entry with a fresh quiet period, just as it would after the timer had raised and removed one. Another edge is a Deleted that follows a merged Changed. The newest notification wins, so the burst ends as Deleted, which matches a file that existed before and is gone after.

Tests should pin down several sequences. Changed alone yields one Changed event after the quiet period. Delete followed by rename onto the watched name yields one Changed event. Create followed by writes yields one Created event. Create followed by delete within the delay yields no event. Rename away with nothing coming back yields one Deleted event whose FullPath is the watched file. Each test should also check that the queue is empty afterwards and that only one event is raised per burst.

@@ -1,7 +1,9 @@
 /*
  * Turns bursts of change notifications for a single file into one delayed event. The watcher's
- * Changed handler only stamps an entry in a path-keyed queue. A repeating timer then raises
- * FileChangedDelayed for each entry that has stayed quiet longer than the delay and removes it.
+ * Changed, Created, Deleted and Renamed handlers only stamp an entry in a path-keyed queue,
+ * folding each new notification into the one already pending for that path. A repeating timer
+ * then raises FileChangedDelayed for each entry that has stayed quiet longer than the delay and
+ * removes it.
  * Both sides share one lock around the queue.
  */
 using System;
@@ -39,8 +41,14 @@
             var filter = Path.GetFileName(fullPath);
             _fileSystemWatcher = new FileSystemWatcher(dir, filter);
             _fileSystemWatcher.Changed += fileChanged;
+            // Editors that save through a temporary file replace the watched file by delete and
+            // rename instead of writing into it, so those notifications are queued as well.
+            _fileSystemWatcher.Created += fileChanged;
+            _fileSystemWatcher.Deleted += fileChanged;
+            _fileSystemWatcher.Renamed += fileRenamed;
+            _fileSystemWatcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.FileName;
+            // Raising starts only once every handler is attached.
             _fileSystemWatcher.EnableRaisingEvents = true;
-            _fileSystemWatcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.FileName;
             _queueTimer = new System.Timers.Timer();
             _queueTimer.Elapsed += queueTimerElapsed;
             // The queue is polled every 125 ms, so an event fires between about 500 and 625 ms
@@ -54,13 +62,37 @@
 
         private void fileChanged(object sender, FileSystemEventArgs e)
         {
+            enqueue(e);
+        }
+
+        private void fileRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename onto the watched name brings the file into place. A rename away from it
+            // leaves no file behind, which the subscriber sees as a deletion of the watched path.
+            if (string.Equals(e.Name, _fileSystemWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+                enqueue(e);
+            else if (string.Equals(e.OldName, _fileSystemWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+                enqueue(new FileSystemEventArgs(WatcherChangeTypes.Deleted, _fileSystemWatcher.Path, e.OldName));
+        }
+
+        private void enqueue(FileSystemEventArgs e)
+        {
             lock (_queueLock)
             {
                 var now = DateTime.Now;
                 Trace.Default.Debug("NewItem/Update queue item {0}; Time={1}", e.Name, now);
+                QueueItem pending;
+                _eventQueue.TryGetValue(e.FullPath, out pending);
+                var merged = merge(pending == null ? null : pending.EventArgs, e);
+                if (merged == null)
+                {
+                    // Created and deleted again within the quiet period: nothing to report.
+                    _eventQueue.Remove(e.FullPath);
+                    return;
+                }
                 // Overwriting the entry restarts its quiet period. For changes at 0, 200 and 300
                 // ms, the entry holds 300, and the first tick after 800 ms raises one event.
-                _eventQueue[e.FullPath] = new QueueItem(now, e);
+                _eventQueue[e.FullPath] = new QueueItem(now, merged);
             }
         }
 
@@ -84,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Folds a new notification into the one already pending for the same path, so the raised
+        /// event describes the file as it is once the burst has settled. Returns null when the two
+        /// cancel out.
+        /// </summary>
+        private FileSystemEventArgs merge(FileSystemEventArgs pending, FileSystemEventArgs incoming)
+        {
+            if (pending == null)
+                return incoming;
+            switch (pending.ChangeType)
+            {
+                case WatcherChangeTypes.Created:
+                    // Writes into a freshly created file are part of its creation.
+                    if (incoming.ChangeType == WatcherChangeTypes.Changed)
+                        return pending;
+                    // A file that appears and vanishes within one burst never existed for the subscriber.
+                    if (incoming.ChangeType == WatcherChangeTypes.Deleted)
+                        return null;
+                    break;
+                case WatcherChangeTypes.Deleted:
+                    // Deleted and put back again: the file is still there, only its content is new.
+                    if (incoming.ChangeType == WatcherChangeTypes.Created || incoming.ChangeType == WatcherChangeTypes.Renamed)
+                        return new FileSystemEventArgs(WatcherChangeTypes.Changed, _fileSystemWatcher.Path, incoming.Name);
+                    break;
+            }
+            return incoming;
+        }
+
         private void onChangeDelayed(QueueItem queueItem)
         {
             if (FileChangedDelayed == null)
@@ -97,8 +157,8 @@
         #region Dispose
 
         /// <summary>
-        /// Stops the timer before disposing it, then detaches the handler so the watcher no longer
-        /// feeds the queue.
+        /// Stops the timer before disposing it, then stops the watcher and detaches all of its
+        /// handlers so it no longer feeds the queue.
         /// </summary>
         private void disposeManaged()
         {
@@ -109,7 +169,11 @@
             }
             if (_fileSystemWatcher != null)
             {
+                _fileSystemWatcher.EnableRaisingEvents = false;
                 _fileSystemWatcher.Changed -= fileChanged;
+                _fileSystemWatcher.Created -= fileChanged;
+                _fileSystemWatcher.Deleted -= fileChanged;
+                _fileSystemWatcher.Renamed -= fileRenamed;
                 _fileSystemWatcher.Dispose();
             }
         }
